Every instance call made by class name runs on one shared object per hot-fix class. Two panels or list items backed by the same class therefore overwrite each other's state, and the only way to drop that object is to clear everything for every class. Callers should be able to hold several independent objects of one hot-fix class, call methods on a chosen one with or without arguments and return values, and let go of a single one when finished. Calls by class name must keep working exactly as they do today, and a full clear should drop the independent objects too.

The instance side of this helper is built around GetClassInstance. It checks _InstantiateClassDic for the class name, calls Instantiate on a miss and stores the result, and on every later request hands back the stored object. VoidMethod, both forms of GetMethodObject and the public GetMethod all start from that function, so the class name alone decides which object receives the call.

That suits a hot-fix class that behaves like a singleton, but it fails quietly for anything that exists more than once. The comment in GetClassInstance says it outright: state set by one call is seen by the next until ClearData. If two owners on the host side use the same class, neither can tell that the other has altered its fields, and nothing throws to point at the mix-up.

A small example makes it concrete. Suppose a hot-fix class Counter has a method Add that increments a field starting at zero and returns it. Under the present lines, a first owner calling GetMethodObject<int>("Counter", "Add") gets 1, and a second owner making the same call gets 2, because both calls land on the single cached object.

With the new lines each owner first calls CreateInstance("Counter"). In a fresh process the first receives id 1 and the second id 2. GetMethodObject<int>(1, "Add") then returns 1, and GetMethodObject<int>(2, "Add") also returns 1. A third piece of code that still calls by class name has the shared object to itself and sees its own 1 and then 2.

I considered appending an optional string key to the existing methods and folding it into the dictionary key. A string in third position sits badly beside the overload whose third parameter is object[]: a null literal there would become ambiguous. It would also leave every caller inventing keys that must not collide, which is the sharing problem again under another name. An id issued by the helper cannot collide, and an int as first parameter cannot be confused with a class name.

Handing the ILTypeInstance itself to callers is another option, and it needs no bookkeeping. But it pushes an ILRuntime type into every calling file, and those objects would go on being used after ClearData with nothing to notice it. With an id, the helper remains the only holder of the objects it creates.

Each id has to lead to two things: the object, and the class name under which its methods are resolved. A small private class, SeparateInstance, holds the pair. Because calls by id go through the same private GetMethod lookup with that class name, _ClassMethodDic is still keyed by class, method and argument count. A hundred Counter objects calling Add share the single entry Counter_Add_0, so more objects do not mean more method lookups.

Ids start at 1 and the counter is never rewound, not even by ClearData. Starting at 1 means an int field that was never assigned, and so holds 0, cannot address a real object. Not rewinding means an id kept across a clear cannot come to denote somebody else's object later. Either mistake ends in a KeyNotFoundException that includes the id, which is far easier to trace than a call landing on the wrong target.

ReleaseInstance removes one entry and returns whether there was one. I want a second release to be harmless, since teardown code is probably reached from more than one path. Releasing only forgets the reference; it runs no method on the hot-fix object, so a class that needs cleanup has to have that method called first. If a hot-fix method releases its own id while running, the call completes normally, because the entry has already been fetched before the invocation begins.

ClearData has to empty the new dictionary as well. Its purpose is that nothing created earlier stays reachable through the helper, and objects held by id must not be an exception to that, particularly if the app domain is being replaced around the same time, which is probably when it is called. Its comment promises a fresh instance for the next call on any class. That remains true for calls by name but not for calls by id, so the comment has to draw the distinction.

Adding id overloads beside the four existing instance methods would give eight copies of the same begin, push and invoke sequence. I would rather have the sequence written twice, once without a result and once reading T, and let all eight public methods pass in a class name, an object, a method name and arguments. The two stay separate because one must call ReadObject and the other has nothing to read.

The existing methods must not shift in the process. Today the object is fetched before args.Length is read, so a null args array fails with a null reference after the shared object has been obtained. Evaluating GetClassInstance as an argument and reading args.Length inside the common body preserves that order. For methods without arguments I pass an empty array rather than null, so null never acquires a meaning it lacks now. The empty array gives a count of 0, the same lookup as at present, and the push loop does nothing.

One detail of this file matters when writing the failure for an unknown id. It imports ZalreRen.System, and inside the ZalreRen.ClientHelper namespace a name starting with System would bind to that namespace rather than the base library. KeyNotFoundException comes from System.Collections.Generic, which is already imported, so it can be used by its short name and no import changes.

Tests should use a hot-fix class with a visible counter. They should pin that two ids count independently of each other and of the shared object, and that calls by class name still accumulate. They should cover a call with arguments and no result as well as one that returns a value. They should also check that release returns true and then false, that calling a released id throws, and that after ClearData an old id throws while a newly created object gets a different id.

@@ -2,8 +2,10 @@
  * Runs methods of classes loaded into HotFixSubSystem.appdomain, finding each one by class name,
  * method name and argument count. Two static dictionaries cache the resolved methods and one
  * shared instance per class, so repeated calls skip the type lookup and the instantiation. The
- * static variants push only the arguments. The instance variants first get the cached instance and
- * push it ahead of the arguments. After invoking, the generic variants read the return value as T.
+ * static variants push only the arguments. The instance variants first get an instance and push it
+ * ahead of the arguments: given a class name they use the shared instance, given an id from
+ * CreateInstance they use the separate instance kept under that id. After invoking, the generic
+ * variants read the return value as T.
  */
 using ILRuntime.Runtime.Enviorment;
 using ILRuntime.Runtime.Intepreter;
@@ -27,11 +29,33 @@
         /// </summary>
         static Dictionary<string, ILTypeInstance> _InstantiateClassDic = new Dictionary<string, ILTypeInstance>();
         /// <summary>
+        /// 独立实例缓存,以实例编号为键
+        /// </summary>
+        static Dictionary<int, SeparateInstance> _SeparateInstanceDic = new Dictionary<int, SeparateInstance>();
+        /// <summary>
+        /// Id for the next separate instance. It starts at 1, so an unassigned int never matches,
+        /// and it is never reset, so an old id cannot come to mean a newer instance.
+        /// </summary>
+        static int _NextInstanceId = 1;
+        /// <summary>
         /// Resolved methods, keyed by class, method and argument count joined with underscores:
         /// class Foo, method Bar and two arguments give Foo_Bar_2. Overloads with the same argument
         /// count share one key.
         /// </summary>
         static Dictionary<string, ILRuntime.CLR.Method.IMethod> _ClassMethodDic = new Dictionary<string, ILRuntime.CLR.Method.IMethod>();
+        /// <summary>
+        /// 无参调用使用的空参数
+        /// </summary>
+        static readonly object[] _NoArgs = new object[0];
+
+        /// <summary>
+        /// 独立实例以及用于查找方法的类名
+        /// </summary>
+        private class SeparateInstance
+        {
+            public string ClassName;
+            public ILTypeInstance Instance;
+        }
 
         /// <summary>
         /// 获取方法
@@ -54,14 +78,14 @@
         }
 
         /// <summary>
-        /// 获取某个类实例
+        /// 获取某个类的共享实例
         /// </summary>
         private static ILTypeInstance GetClassInstance(string className)
         {
             ILTypeInstance classInstance;
             // Only the first request for a class creates an instance. Every later call gets the
             // same object back, so state that one call sets on it is seen by the next call until
-            // ClearData.
+            // ClearData. Callers that need state of their own use CreateInstance instead.
             if (!_InstantiateClassDic.ContainsKey(className))
             {
                 classInstance = HotFixSubSystem.appdomain.Instantiate(className);
@@ -75,139 +99,67 @@
         }
 
         /// <summary>
-        /// 清空缓存数据
-        /// </summary>
-        public static void ClearData()
-        {
-            // After clearing, the next call for any class resolves its methods again and creates a
-            // fresh instance, so earlier instances are no longer reached through this helper.
-            _InstantiateClassDic.Clear();
-            _ClassMethodDic.Clear();
-        }
-
-        /// <summary>
-        /// 静态方法调用
-        /// </summary>
-        public static void VoidStaticMethod(string className, string methodStr)
-        {
-            var method = GetMethod(className, methodStr, 0);
-            // With no instance and no arguments, the method is invoked directly, without opening
-            // an invocation context.
-            HotFixSubSystem.appdomain.Invoke(method, null);
-        }
-
-        /// <summary>
-        /// 静态方法调用
-        /// </summary>
-        public static void VoidStaticMethod(string className, string methodStr, object[] args)
+        /// 创建独立实例,返回实例编号
+        /// </summary>
+        public static int CreateInstance(string className)
+        {
+            // Always creates a new object. The shared instance of the class is neither used nor
+            // created here.
+            var entry = new SeparateInstance();
+            entry.ClassName = className;
+            entry.Instance = HotFixSubSystem.appdomain.Instantiate(className);
+
+            int instanceId = _NextInstanceId++;
+            _SeparateInstanceDic.Add(instanceId, entry);
+            return instanceId;
+        }
+
+        /// <summary>
+        /// 释放独立实例,编号不存在时返回false
+        /// </summary>
+        public static bool ReleaseInstance(int instanceId)
+        {
+            // Only the reference is dropped. No method of the hot-fix class is called.
+            return _SeparateInstanceDic.Remove(instanceId);
+        }
+
+        /// <summary>
+        /// 获取独立实例
+        /// </summary>
+        private static SeparateInstance GetSeparateInstance(int instanceId)
+        {
+            SeparateInstance entry;
+            if (!_SeparateInstanceDic.TryGetValue(instanceId, out entry))
+            {
+                throw new KeyNotFoundException("No hot-fix instance with id " + instanceId.ToString());
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// 在指定实例上调用方法
+        /// </summary>
+        private static void InvokeInstance(string className, ILTypeInstance classInstance, string methodStr, object[] args)
         {
             var method = GetMethod(className, methodStr, args.Length);
-            // Arguments are pushed in array order, which must match the parameter order. Their
-            // count also picks the cached method. The context is disposed when the using block
-            // ends.
-            using (var ctx = HotFixSubSystem.appdomain.BeginInvoke(method))
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    ctx.PushObject(args[i]);
-                }
-                ctx.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// 静态方法返回泛型
-        /// </summary>
-        public static T GetStaticMethodObject<T>(string className, string methodStr)
-        {
-            var method = GetMethod(className, methodStr, 0);
-
-            using (var ctx = HotFixSubSystem.appdomain.BeginInvoke(method))
-            {
-                ctx.Invoke();
-                // The return value is read only after Invoke has run the call.
-                return ctx.ReadObject<T>();
-            }
-        }
-
-        /// <summary>
-        /// 静态方法返回泛型
-        /// </summary>
-        public static T GetStaticMethodObject<T>(string className, string methodStr, object[] args)
-        {
-            var method = GetMethod(className, methodStr, args.Length);
-
-            using (var ctx = HotFixSubSystem.appdomain.BeginInvoke(method))
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    ctx.PushObject(args[i]);
-                }
-                ctx.Invoke();
-                return ctx.ReadObject<T>();
-            }
-        }
-
-        /// <summary>
-        /// 方法返回泛型
-        /// </summary>
-        public static T GetMethodObject<T>(string className, string methodStr)
-        {
-            var classInstance = GetClassInstance(className);
-            var method = GetMethod(className, methodStr, 0);
-
-            using (var ctx = HotFixSubSystem.appdomain.BeginInvoke(method))
-            {
-                // The cached instance is pushed first as the receiver, ahead of any arguments.
-                ctx.PushObject(classInstance);
-                ctx.Invoke();
-                return ctx.ReadObject<T>();
-            }
-        }
-
-        /// <summary>
-        /// 方法返回泛型
-        /// </summary>
-        public static T GetMethodObject<T>(string className, string methodStr, object[] args)
-        {
-            var classInstance = GetClassInstance(className);
-            var method = GetMethod(className, methodStr, args.Length);
-
-            using (var ctx = HotFixSubSystem.appdomain.BeginInvoke(method))
-            {
+
+            using (var ctx = HotFixSubSystem.appdomain.BeginInvoke(method))
+            {
+                // The instance is pushed first as the receiver, ahead of any arguments.
                 ctx.PushObject(classInstance);
                 for (int i = 0; i < args.Length; i++)
                 {
                     ctx.PushObject(args[i]);
                 }
                 ctx.Invoke();
-                return ctx.ReadObject<T>();
-            }
-        }
-
-        /// <summary>
-        /// 方法调用
-        /// </summary>
-        public static void VoidMethod(string className, string methodStr)
-        {
-            var classInstance = GetClassInstance(className);
-            var method = GetMethod(className, methodStr, 0);
-
-            using (var ctx = HotFixSubSystem.appdomain.BeginInvoke(method))
-            {
-                ctx.PushObject(classInstance);
-                ctx.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// 方法调用
-        /// </summary>
-        public static void GetMethod(string className, string methodStr, object[] args)
-        {
-            // Invokes an instance method with arguments: the instance is pushed first, then the
-            // arguments in order, and nothing is read back.
-            var classInstance = GetClassInstance(className);
+            }
+        }
+
+        /// <summary>
+        /// 在指定实例上调用方法并返回泛型
+        /// </summary>
+        private static T InvokeInstanceObject<T>(string className, ILTypeInstance classInstance, string methodStr, object[] args)
+        {
             var method = GetMethod(className, methodStr, args.Length);
 
             using (var ctx = HotFixSubSystem.appdomain.BeginInvoke(method))
@@ -218,7 +170,154 @@
                     ctx.PushObject(args[i]);
                 }
                 ctx.Invoke();
-            }
+                return ctx.ReadObject<T>();
+            }
+        }
+
+        /// <summary>
+        /// 清空缓存数据
+        /// </summary>
+        public static void ClearData()
+        {
+            // After clearing, the next call by class name resolves its methods again and creates a
+            // fresh instance. Ids from CreateInstance stop being valid and calls with them throw,
+            // so earlier instances are no longer reached through this helper.
+            _InstantiateClassDic.Clear();
+            _SeparateInstanceDic.Clear();
+            _ClassMethodDic.Clear();
+        }
+
+        /// <summary>
+        /// 静态方法调用
+        /// </summary>
+        public static void VoidStaticMethod(string className, string methodStr)
+        {
+            var method = GetMethod(className, methodStr, 0);
+            // With no instance and no arguments, the method is invoked directly, without opening
+            // an invocation context.
+            HotFixSubSystem.appdomain.Invoke(method, null);
+        }
+
+        /// <summary>
+        /// 静态方法调用
+        /// </summary>
+        public static void VoidStaticMethod(string className, string methodStr, object[] args)
+        {
+            var method = GetMethod(className, methodStr, args.Length);
+            // Arguments are pushed in array order, which must match the parameter order. Their
+            // count also picks the cached method. The context is disposed when the using block
+            // ends.
+            using (var ctx = HotFixSubSystem.appdomain.BeginInvoke(method))
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    ctx.PushObject(args[i]);
+                }
+                ctx.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// 静态方法返回泛型
+        /// </summary>
+        public static T GetStaticMethodObject<T>(string className, string methodStr)
+        {
+            var method = GetMethod(className, methodStr, 0);
+
+            using (var ctx = HotFixSubSystem.appdomain.BeginInvoke(method))
+            {
+                ctx.Invoke();
+                // The return value is read only after Invoke has run the call.
+                return ctx.ReadObject<T>();
+            }
+        }
+
+        /// <summary>
+        /// 静态方法返回泛型
+        /// </summary>
+        public static T GetStaticMethodObject<T>(string className, string methodStr, object[] args)
+        {
+            var method = GetMethod(className, methodStr, args.Length);
+
+            using (var ctx = HotFixSubSystem.appdomain.BeginInvoke(method))
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    ctx.PushObject(args[i]);
+                }
+                ctx.Invoke();
+                return ctx.ReadObject<T>();
+            }
+        }
+
+        /// <summary>
+        /// 方法返回泛型
+        /// </summary>
+        public static T GetMethodObject<T>(string className, string methodStr)
+        {
+            return InvokeInstanceObject<T>(className, GetClassInstance(className), methodStr, _NoArgs);
+        }
+
+        /// <summary>
+        /// 独立实例方法返回泛型
+        /// </summary>
+        public static T GetMethodObject<T>(int instanceId, string methodStr)
+        {
+            var entry = GetSeparateInstance(instanceId);
+            return InvokeInstanceObject<T>(entry.ClassName, entry.Instance, methodStr, _NoArgs);
+        }
+
+        /// <summary>
+        /// 方法返回泛型
+        /// </summary>
+        public static T GetMethodObject<T>(string className, string methodStr, object[] args)
+        {
+            return InvokeInstanceObject<T>(className, GetClassInstance(className), methodStr, args);
+        }
+
+        /// <summary>
+        /// 独立实例方法返回泛型
+        /// </summary>
+        public static T GetMethodObject<T>(int instanceId, string methodStr, object[] args)
+        {
+            var entry = GetSeparateInstance(instanceId);
+            return InvokeInstanceObject<T>(entry.ClassName, entry.Instance, methodStr, args);
+        }
+
+        /// <summary>
+        /// 方法调用
+        /// </summary>
+        public static void VoidMethod(string className, string methodStr)
+        {
+            InvokeInstance(className, GetClassInstance(className), methodStr, _NoArgs);
+        }
+
+        /// <summary>
+        /// 独立实例方法调用
+        /// </summary>
+        public static void VoidMethod(int instanceId, string methodStr)
+        {
+            var entry = GetSeparateInstance(instanceId);
+            InvokeInstance(entry.ClassName, entry.Instance, methodStr, _NoArgs);
+        }
+
+        /// <summary>
+        /// 方法调用
+        /// </summary>
+        public static void GetMethod(string className, string methodStr, object[] args)
+        {
+            // Invokes an instance method with arguments: the instance is pushed first, then the
+            // arguments in order, and nothing is read back.
+            InvokeInstance(className, GetClassInstance(className), methodStr, args);
+        }
+
+        /// <summary>
+        /// 独立实例方法调用
+        /// </summary>
+        public static void GetMethod(int instanceId, string methodStr, object[] args)
+        {
+            var entry = GetSeparateInstance(instanceId);
+            InvokeInstance(entry.ClassName, entry.Instance, methodStr, args);
         }
     }
 }
